Moving a candidate's entry to a different folder leaves its added date as it was, so the entry carries a date from the previous folder. Callers need one step that moves the entry and dates its arrival, without redating an entry already in that folder.

The FolderFid setter compares the incoming folder with m_folder_fid, raises m_isChanged when they differ, and stores the value. It does nothing about Dateadded. A caller who moves an entry therefore has to remember a second assignment, and if it is forgotten the entry sits in the new folder with the date from the old one. Nothing in the setter warns about this.

Restamping inside the setter would be the shortest route, but I don't want that. Plain assignment is probably also how entries are filled from storage, and a hidden date change there would overwrite real data. It would also surprise any code that assigns the folder and expects only the folder to change. So I keep the setter's behaviour, note its limit in a comment, and add a separate MoveToFolder method. The date comes in as a parameter, which leaves the choice of clock and time zone to the caller and keeps the result predictable in a test.

Take an entry in folder A dated 1 March. Assigning folder B today gives folder B, still dated 1 March. MoveToFolder(B, 5 April) gives folder B dated 5 April, returns true, and raises the change flag through the FolderFid setter. Calling MoveToFolder(A, 5 April) on the original entry returns false and leaves the folder, date and flag as they are, so repeating a move doesn't make an old placement look recent.

The sameness check uses the same kind of comparison as the setter. Unless the folder type defines its own equality, two separate objects for one stored folder count as different and the entry is redated; the method's summary says "folder object" for that reason. A null folder is accepted, as it is by the setter. Tests should pin down the real move, the repeated move with its untouched date and flag, and that direct assignment to FolderFid still leaves Dateadded alone.

@@ -42,6 +42,8 @@
             get { return m_folder_fid; }
             set
             {
+                // Only the folder changes here and Dateadded keeps its value. MoveToFolder sets
+                // both.
                 m_isChanged |= (m_folder_fid != value);
                 m_folder_fid = value;
             }
@@ -80,6 +82,22 @@
         }
 
 
+        /// <summary>
+        /// Moves the entry to another folder and sets Dateadded to the given date. Returns false
+        /// and changes nothing when the entry already points at that folder object.
+        /// </summary>
+        public virtual bool MoveToFolder(TblRcrUserFolders folder, DateTime movedOn)
+        {
+            if (m_folder_fid == folder)
+            {
+                return false;
+            }
+
+            FolderFid = folder;
+            Dateadded = movedOn;
+            return true;
+        }
+
         public virtual bool IsChanged
         {
             get { return m_isChanged; }
